The retrier that stands in for the real one in the cloud worksharing client tests has no end to its patience. As long as the model answers with contention it calls again, so a model that never becomes free hangs the test run instead of failing a test. For the same reason, no test can show what a caller gets when contention outlasts the retries. A retried call should give up after a bounded number of attempts, which a test can choose, and the caller should then receive the contention error itself. Cover both sides of that bound.

The stand-in retrier wraps every call in a `while (true)` loop. It counts the attempt, invokes the delegate and returns on success. When the invocation fails with a `TargetInvocationException` whose inner exception is `CentralModelAccessContentionException`, the catch body is empty and the loop simply goes round again. Only success or some other kind of error ever leaves the method.

That causes two problems. If the contention never clears, because of a regression in the server's counting or a test that sets it too high, `Retry` spins without returning and the run stalls with nothing pointing at the cause. The second problem is a gap in coverage: a model that stays busy longer than the retries last is an ordinary situation for a client, yet this class cannot produce it, because the stand-in never reports defeat.

I want the limit to live on the retrier as a settable `MaxAttempts`, next to the `Attempts` counter that tests already read. The algorithm object could also carry it, since it travels with the request, but the stand-in only checks that object's type, and giving it behaviour would mean imitating an interface whose real meaning belongs elsewhere. A timeout or cancellation token would end the loop too, but then the number of attempts would depend on the speed of the machine. A count is exact and can be asserted.

The limit has to apply to each call separately. `Attempts` adds up over the whole test, as the comment on `m_retrier` says, so comparing it with the limit would leave a second call in the same test with a budget already spent. A local counter that starts at 1 in each `Retry` avoids this, and `Attempts` keeps its running total. The default is 10, so a test that says nothing still stops. The existing contention cases probably need far fewer attempts than that, and should behave as before.

What leaves the retrier at the limit also matters. Adding the limit to the exception filter would let the `TargetInvocationException` escape, which is an artefact of `DynamicInvoke` and not something a caller should have to look through. I rethrow the inner exception instead, using `ExceptionDispatchInfo` so that its original stack trace survives. Other errors do not match the filter and keep propagating in their wrapper, as they do today. Comparing with `>=` means that a limit of zero or below still makes one attempt and then stops, rather than looping forever.

Take a model that answers three calls with a conflict, and a limit of 3. Under the present loop, attempts one to three fail silently, the fourth succeeds, and the caller never learns that there was contention. With the limit, the third failure is the last one allowed, so the contention exception goes out and `Attempts` reads 3. With two conflicts and the same limit, both versions succeed on the third attempt. A model that is always busy never returns today and fails on the third attempt with the limit in place.

The new test pins both sides of that boundary with a single retrier. The first call meets as many conflicts as it has attempts and must fail. The second meets one fewer and must return owned elements 301, 302 and 303 on its last permitted attempt. The total of 6 after the second call also proves that the budget starts afresh, because a limit measured against the running total would stop that call at its first conflict.

For the failing call I wait with `GetAwaiter().GetResult()`, which surfaces the task's own exception without an `AggregateException` around it, so the assertion can name the contention type directly. This rests on the client passing on what the retrier throws, which it probably does but which the test run still has to confirm. Each call builds its own request, so headers or properties left by the failed call cannot affect the next. The comments on the retrier and its field need to mention the limit, since those on the retrier currently describe retrying for as long as the model is busy.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Autodesk.C4R.Model.Client;
 using Autodesk.C4R.Model.Client.DataContracts;
@@ -59,7 +60,8 @@
         private HostSession m_session;
         /// <summary>
         /// One retrier serves the whole test, and its Attempts counter adds up across calls, so
-        /// later assertions read running totals.
+        /// later assertions read running totals. Its MaxAttempts limit applies to each call on its
+        /// own.
         /// </summary>
         private readonly TestRetrier m_retrier = new TestRetrier();
 
@@ -244,6 +246,31 @@
         }
 
         [Fact]
+        public void ContentionThatOutlastsTheAttemptLimitReachesTheCaller()
+        {
+            // Each call gets a request of its own, so nothing the first call left on it counts.
+            GetAllPermissionsRequest RetriedRequest()
+            {
+                var request = new GetAllPermissionsRequest { ProjectGuid = new Guid(Project), ModelGuid = new Guid(Model) };
+                request.Properties["ModelAccessContentionRetryAlgo"] = new TestAlgorithm();
+                return request;
+            }
+            var client = Service<ICloudWorksharingClientProvider<IModelPermissionClient>>().GetClient("US");
+            m_retrier.MaxAttempts = 3;
+            // The server answers as many calls with Conflict as the retrier may make, so the last
+            // attempt fails too and the caller gets the contention exception.
+            Stored["busy"] = 3;
+            Assert.Throws<CentralModelAccessContentionException>(() => client.GetAllPermissionsAsync(RetriedRequest(), CancellationToken.None).GetAwaiter().GetResult());
+            Assert.Equal(3, m_retrier.Attempts);
+            // With one Conflict fewer the last allowed attempt succeeds. The limit starts afresh
+            // for this call, while Attempts runs on to 6.
+            Stored["busy"] = 2;
+            var response = client.GetAllPermissionsAsync(RetriedRequest(), CancellationToken.None).Result;
+            Assert.Equal(6, m_retrier.Attempts);
+            Assert.Equal(new long[] { 301, 302, 303 }, response.Ownership.OwnedElements.Select(e => e.ElementId));
+        }
+
+        [Fact]
         public void PagesOfPermissionsFollowTheContinuationToken()
         {
             // With three owned elements and pages of 2, the helper fetches 2, then 1 by the
@@ -296,7 +323,7 @@
             Assert.Equal(Environment.UserName, Service<IUserInfoProvider>().GetUserName());
         }
 
-        /// <summary>Part 026's retrier, as far as the tests need it: calls the method again while the model is busy.</summary>
+        /// <summary>Part 026's retrier, as far as the tests need it: calls the method again while the model is busy, up to a limit.</summary>
         private class TestRetrier : IModelAccessRetrier
         {
             /// <summary>
@@ -305,15 +332,22 @@
             public int Attempts;
 
             /// <summary>
+            /// The most invocations one Retry call makes, so a model that stays busy fails the test
+            /// instead of hanging it.
+            /// </summary>
+            public int MaxAttempts = 10;
+
+            /// <summary>
             /// DynamicInvoke wraps the target's exceptions in TargetInvocationException, so the
-            /// filter checks the inner one. Contention loops for another attempt, and anything else
-            /// propagates. The single return value goes back in a one-element list.
+            /// filter checks the inner one. Contention loops for another attempt until MaxAttempts
+            /// is reached and is then rethrown unwrapped; anything else propagates. The single
+            /// return value goes back in a one-element list.
             /// </summary>
             public List<object> Retry(IModelAccessRetryAlgorithm retryAlgo, MulticastDelegate methodToRetry, params object[] methodArgs)
             {
                 // Checks that the client handed over the same algorithm the request carried.
                 Assert.IsType<TestAlgorithm>(retryAlgo);
-                while (true)
+                for (var attempt = 1; ; attempt++)
                 {
                     try
                     {
@@ -322,6 +356,10 @@
                     }
                     catch (System.Reflection.TargetInvocationException e) when (e.InnerException is CentralModelAccessContentionException)
                     {
+                        if (attempt >= MaxAttempts)
+                        {
+                            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        }
                     }
                 }
             }
